Exam attempt calls that take an argument share prerendered results they should not share. The list call and the status change call both identify their result to the prerender state service by URL alone, and the argument is not part of that URL. Two lists with different filters, or status changes for two different attempts, therefore look like the same call, and one can be answered with the other's reply. Results should be reused only when the argument matches too. The requests sent to the server must stay exactly as they are.

Both List and ChangeStatus hand `prerenderState.GetValue` two things: `__url`, and a delegate that creates the POST and sends it. The first is the only thing that tells the service which result is wanted. `__url` is the fixed route plus whatever query string was appended, and neither method puts its argument in it. The comment in ChangeStatus says so outright: `ExamAttemptId` travels only as the action body option. So the service has no means of telling one argument from another.

I infer from its name and from how it is called that the service remembers a value produced while prerendering and returns it when the same key is asked for again, instead of running the delegate. Its implementation still has to be checked, but under any such scheme the present key is too coarse. The delegate captures the right argument, yet that is no help when the delegate is never run.

ChangeStatus shows it best. Today `ChangeStatus(7)` and `ChangeStatus(8)` both present the key `ExamAttempt/ChangeStatus` when there is no query string. If a value for 7 is held, the call for 8 can receive the reply for 7, and its own request may never go out. With the argument in the key they become `ExamAttempt/ChangeStatus#7` and `ExamAttempt/ChangeStatus#8`, so each finds only its own result. For List, a query string of `a=1` gives `ExamAttempt/List?a=1` today whatever the DTO holds; afterwards the same text is followed by `#` and the DTO's JSON, so two different filters part ways.

One alternative is to stop routing ChangeStatus through the prerender state service, since it alters something on the server. I decide against that. If a page does make the call while prerendering and again once it is interactive, the stored reply is probably what keeps the change from being sent twice. A more precise key keeps that reuse for the same id and stops it only between different ids. Putting the argument into `__url` itself is worse still, because the same variable is used to build the `HttpRequestMessage`, and the server would then see a different address.

The key therefore becomes a separate value, built by a small private helper that joins the URL and a text form of the argument. I use `#` as the separator because it cannot stand unescaped in a path or query, so a properly escaped query string cannot run into the argument text. The key is never used as an address; the request inside the delegate is still created from `__url`.

The two arguments need different text forms. For the id, an invariant `ToString` is enough, and it avoids any difference in number formatting between the culture on the server and the one in the browser, which would make the keys miss each other. For `activationListDto` I serialize with `jsonOptions`, the options the class already holds. A plain `ToString` on a class would usually give just the type name and separate nothing. Serializing follows the content, so two separate instances with equal values still share a result. A null DTO serializes to `null` and simply gets a key of its own.

That does place one demand on `jsonOptions`: they must be able to write `ActivationListDto`. They probably can, since the DTO is offered as the request's action body and something further along presumably serializes it, but it is worth confirming if the options rely on generated type metadata. The comment on the fields says the JSON options are used only where a reply is deserialized, which stops being true, and the file's opening description of what the service is handed needs the same correction.

A test should use a fake prerender state service that stores values by key, together with a stub message handler that counts requests. Status changes for 7 and then 8 should produce two requests and two distinct replies, while a repeat of 7 should reuse the first. The list call deserves the same pair of cases, with equal and differing DTOs, plus a check that the request URI contains neither `#` nor the argument.

@@ -5,8 +5,9 @@
  * when there is one, tags the request with options naming the interface type, the sub-action and,
  * for methods with an argument, that argument, and sends it through the shared HttpClient. Methods
  * that return data run the send inside a delegate handed to the prerender state service along with
- * the final URL, then deserialize the JSON reply with the injected serializer options. Methods
- * returning a bare Task send the request and dispose the response without reading its body.
+ * a key, which is the final URL followed by the argument when the method takes one, then deserialize
+ * the JSON reply with the injected serializer options. Methods returning a bare Task send the
+ * request and dispose the response without reading its body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set once by the constructor and used by every request this class sends; the JSON options
-        /// are used only where a reply is deserialized.
+        /// are used where a reply is deserialized and where a DTO becomes part of a prerender
+        /// state key.
         /// </summary>
         private HttpClient httpClient;
         private global::System.Text.Json.JsonSerializerOptions jsonOptions;
@@ -42,6 +44,18 @@
             prerenderState = prerenderStateService;
         }
 
+        /// <summary>
+        /// Builds the key under which the prerender state service keeps the result of a call that
+        /// takes an argument. The argument is not part of the request URL, so the URL alone would
+        /// make calls with different arguments share one result.
+        /// </summary>
+        private static string BuildStateKey(string url, string argumentText)
+        {
+            // '#' cannot appear unescaped in a path or query string, so it marks where the URL
+            // ends. The key is never used as a request address.
+            return url + "#" + argumentText;
+        }
+
         public async global::System.Threading.Tasks.Task<Serenity.Services.ListResponse<ExamAttemptsDto>> List(ActivationListDto activationListDto)
         {
             string __url = $"ExamAttempt/List";
@@ -54,10 +68,14 @@
                 __url = __url + "?" + queryString;
             }
 
-            // The finished URL, query string included, is handed to the prerender state service
-            // together with a delegate that performs the actual request, and whatever the service
-            // returns becomes this method's result.
-            var result = await prerenderState.GetValue(__url,
+            // The DTO is keyed by its JSON, so equal filters share a result and different ones do
+            // not.
+            var stateKey = BuildStateKey(__url, global::System.Text.Json.JsonSerializer.Serialize(activationListDto, jsonOptions));
+
+            // The key is handed to the prerender state service together with a delegate that
+            // performs the actual request, and whatever the service returns becomes this method's
+            // result.
+            var result = await prerenderState.GetValue(stateKey,
                 async () =>
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Post, __url);
@@ -139,9 +157,12 @@
                 __url = __url + "?" + queryString;
             }
 
-            // The URL given to the prerender state service does not include ExamAttemptId, which
-            // travels only as the action body option below.
-            var result = await prerenderState.GetValue(__url,
+            // The URL does not include ExamAttemptId, which travels only as the action body option
+            // below, so the id is added to the key: "ExamAttempt/ChangeStatus#7" for attempt 7.
+            // The invariant culture keeps the key the same on the server and in the browser.
+            var stateKey = BuildStateKey(__url, ExamAttemptId.ToString(global::System.Globalization.CultureInfo.InvariantCulture));
+
+            var result = await prerenderState.GetValue(stateKey,
                 async () =>
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Post, __url);
